The tests only ever write a driver task to the form's task-in socket in one piece. Real drivers may split a task across TCP writes. No test checks that the form joins the pieces before acting, or that it does nothing on half a task.

Today `Send` builds a one-command `Task`, turns it into XML with `XmlInterface.ConstructXmlTask` and passes the whole byte array to `m_socketTaskIn.Send` in one call. On loopback that almost always arrives as a single receive. So every test feeds the form complete tasks, and its handling of partial input on task-in is never exercised. Our own reader in `Next` handles split tasks, as its comment says, but nothing checks the same on the form's side. TCP gives no message boundaries, so a driver that flushes mid-task is entirely legitimate.

I want a test that writes a reply in two pieces with a pause between them. The clearest observable is `TaskComplete`, which feeds `m_completed`. For that I need the task's XML as a string rather than already sent. The natural way is to split `Send` into a static helper that builds the XML and a thin `Send` that writes it. The name/value pairing loop, the reply-id comment and the `Task(1000, a_lReplyId)` construction all move unchanged into the helper. Existing callers of `Send` keep the same signature and bytes on the wire. I prefer this to adding a split flag to `Send`, which would tangle with its `params` argument list.

The test starts connected, calls `Scan` through `Invoke` and reads the `requestscan ` from task-out. It then builds `Xml(lTaskId, "reportstatus", "status", "success")` and encodes it. It sends the first `abXml.Length / 2` bytes with `Socket.Send(byte[], int, int, SocketFlags)` and asserts that `m_completed.TryTake` with a 500 ms wait gives nothing. Then it sends the rest and expects `lTaskId + " success"` within 10 s, exactly as the existing request test does. For a reply of, say, 201 bytes, the first write carries 100 bytes and the second 101. The XML is plain ASCII, so a byte split cannot cut a character.

The half-task assertion is the sharper check. A form that acts on a fragment, or that drops it, fails one of the two steps. The 500 ms wait is short enough to keep the test quick, yet long enough for the form's reader to have processed the first fragment.

@@ -225,6 +225,14 @@
 		/// </summary>
 		private void Send(long a_lReplyId, string a_strCommand, params string[] a_astrArguments)
 		{
+			m_socketTaskIn.Send(Encoding.UTF8.GetBytes(Xml(a_lReplyId, a_strCommand, a_astrArguments)));
+		}
+
+		/// <summary>
+		/// The XML Send writes for a task with one command, so a test can also write it in pieces.
+		/// </summary>
+		private static string Xml(long a_lReplyId, string a_strCommand, params string[] a_astrArguments)
+		{
 			ArrayList arraylistArguments = new ArrayList();
 			// Arguments come in name, value order. An odd count fails on the last name with an
 			// index out of range.
@@ -236,7 +244,7 @@
 			// reply.
 			Task task = new Task(1000, a_lReplyId);
 			task.Commands.Add(new Command(a_strCommand, arraylistArguments));
-			m_socketTaskIn.Send(Encoding.UTF8.GetBytes(XmlInterface.ConstructXmlTask(task)));
+			return XmlInterface.ConstructXmlTask(task);
 		}
 
 		/// <summary>
@@ -324,6 +332,24 @@
 		}
 
 		[Fact]
+		public void AReplySplitOverTwoWritesIsJoinedBeforeItReachesTaskComplete()
+		{
+			StartConnected();
+			long lTaskId = (long)m_form.Invoke(new Func<long>(m_form.Scan));
+			Assert.Equal("requestscan ", Text(Next()));
+
+			byte[] abXml = Encoding.UTF8.GetBytes(Xml(lTaskId, "reportstatus", "status", "success"));
+			int iHalf = abXml.Length / 2;
+			m_socketTaskIn.Send(abXml, 0, iHalf, SocketFlags.None);
+			// Half a task must not complete anything.
+			string strCompleted;
+			Assert.False(m_form.m_completed.TryTake(out strCompleted, 500));
+			m_socketTaskIn.Send(abXml, iHalf, abXml.Length - iHalf, SocketFlags.None);
+			Assert.True(m_form.m_completed.TryTake(out strCompleted, 10000));
+			Assert.Equal(lTaskId + " success", strCompleted);
+		}
+
+		[Fact]
 		public void ReportsReachTheMappedControlsAndAUserChangeGoesBackAsSetValue()
 		{
 			StartConnected();
